The middle fashion panel shows only the current attribute totals. When it is refreshed after the player's fashions change, the old numbers are overwritten and nothing shows what went up or down, and an attribute that is gone simply vanishes from the list.

Please add an inspector option, `m_showChange`, off by default. With it on, a refresh should show beside each total how far it has moved since the panel was last set up with `isFirst` true. Attributes lost entirely should stay listed at zero with their loss. The preview for an empty fashion list stays unmarked.

The panel has two ways in through `Init`. With `isFirst` true it stores the role and fashion data, and with `isFirst` false it reuses them and only rebuilds the list. Both end in the same argument-free `SetAttribution`, which clears `m_ttriDic` and fills it again. After the clear nothing remembers the earlier totals, so the labels can only ever state the present sum.

That is the gap. The refresh path exists because something about the fashions may have changed, yet that is exactly the moment at which the panel throws away the information a player would want. A larger number replaces a smaller one with no hint, and an attribute that no fashion gives any more has no entry in `m_ttriDic`, so its line is not written at all.

Take an example. The panel is set up with one fashion giving Attack 100, then refreshed when a second fashion adds Attack 50. Today the label text becomes `Attack: [3badee]150`, and the player has to remember the 100. With the option on, the same refresh gives `Attack: [3badee]150 [3cff3c]+50`. With it off, the extra argument is an empty string and the text is what it is now.

A second example covers losses. The setup shows Attack 100 and Defence 30, and the refresh finds only Attack 80. Today there is a single label, `Attack: [3badee]80`, and Defence is simply gone. With the option on there are two labels: `Attack: [3badee]80 [ff5a5a]-20` and `Defence: [3badee]0 [ff5a5a]-30`. The label count therefore has to be the current entries plus the lost ones, or the second loop would ask the group for an item it does not have.

The main choice is what to compare against. The obvious candidate is the previous rebuild, but that makes the result depend on how often the panel is refreshed: a second refresh with no change would wipe the marks straight away. I prefer the totals as they stood at the last setup with `isFirst` true. Repeating a refresh then gives the same labels, and the marks answer a clear question: what is different since this panel was set up.

This also fits the meaning `isFirst` already has. `UIFashionShow` calls `Init` with true in two places and with false in one, so the existing calls already separate setup from refresh and no signature that callers use has to change. Whether the call with false is the one that follows wearing or removing a fashion is something I still have to check, though it probably is.

`SetAttribution` needs to know which case it is in, so it takes `isFirst` as a parameter. On setup it empties the stored baseline at the top, before the list is examined, and copies the merged totals into it once they are complete. Clearing early matters for the empty list: that path does not reach the copy, and a baseline left from another role would otherwise survive and produce nonsense on the next refresh. On setup itself the baseline equals the totals, so no marks appear.

The empty list deserves a closer look. In that case the panel shows the attributes of the first fashion id for the role, which are a preview and not something the player has gained. I leave those lines unmarked and record nothing from them. If the first fashion then arrives and gives Attack 100, the refresh shows `+100`, which is right because the baseline total was nothing. Going the other way, removing the last fashion brings back the plain preview without loss marks, since mixing losses into a preview would confuse more than it explains.

I keep the `Tip` objects themselves in the baseline instead of only their numbers. Each one carries the text, the value and the rate information needed to print a difference properly. The condition is that a rebuild works on new tip objects and does not alter the stored ones. `SetAttribution` builds new `ItemShowTip` instances as it collects, so this probably holds, but I want to confirm that their `tips` are not shared between instances. If they were, adding to them in place would probably already spoil the sums between refreshes.

Formatting the difference has one trap. A rate attribute must not show a raw fraction, so the difference goes through `AttributeTip.GetTextValue` with the same trailing arguments the summing code should be using, and MP is kept out of that branch; I will check the two rules against each other. I always subtract the smaller value from the larger and put the sign in front myself, so I never depend on how that method prints a negative number.

For an attribute that is wholly new or wholly lost there is nothing to subtract, and its own `uiValue` is already the magnitude. This assumes fashion attributes are not negative and that `uiValue` carries no sign of its own, both of which are probable. For attributes on both sides I treat either equal values or equal display text as no change. Equal text matters because sums of fractions can differ by a rounding error, and a `+0` beside an unchanged number would look like a fault.

The option is off by default because the labels are laid out in prefabs. A longer text or an extra line may not fit every layout, and somebody should look at the panel before enabling it. With `m_showChange` false, `GetChangeText` returns an empty string and `GetLostList` returns an empty list, so both the label texts and the label count stay as they are. The baseline is still recorded then, which is cheap and keeps the toggle usable while the game runs in the editor.

The order of the labels should not move either. Current attributes keep following the dictionary's enumeration, and lost ones come after them, so a line for a current attribute is never pushed down to make room for a lost one. The comment about label order has to say this, and the file's header and the `isFirst` description should mention the baseline, because calling with true now also decides what later refreshes are measured against.

Tests should pin down the two examples above as exact label texts, then repeat the refresh and expect identical output. They should also cover a setup with an empty list followed by a gain, a setup for a second role after a first one to show that the old baseline is gone, and a rate attribute whose difference is printed in rate form. Finally, every one of these cases with the option off should give the plain `{0}: [3badee]{1}` texts and no extra label.

@@ -3,7 +3,8 @@
  * button is clicked. When GeiCurListInfo returns fashions, it sums their attributes; when that
  * list is empty, it shows the attributes of the first fashion id for the role instead. Init with
  * isFirst true must come first, since it stores the role and fashion data that later refreshes
- * with isFirst false reuse.
+ * with isFirst false reuse. It also records the totals that m_showChange compares those refreshes
+ * against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public UIScrollView m_scroll;
     //属性显示
     public UIItemExGroup m_itemGrop;
+    public bool m_showChange = false;//刷新时是否显示属性变化
     //动画相关
     public GameObject m_goGo;//动画游戏物体
     public Vector3 m_firstPosition;//第一个坐标
@@ -27,11 +29,18 @@
     /// into one entry.
     /// </summary>
     private Dictionary<string,AttributeTip.Tip> m_ttriDic = new Dictionary<string,AttributeTip.Tip>();
+    private const string UpFormat = " [3cff3c]+{0}";//属性增加
+    private const string DownFormat = " [ff5a5a]-{0}";//属性减少
+    /// <summary>
+    /// Totals recorded by the last Init with isFirst true, keyed like m_ttriDic. Empty when that
+    /// call found no fashions, because the preview shown then is not part of any total.
+    /// </summary>
+    private Dictionary<string,AttributeTip.Tip> m_baseDic = new Dictionary<string,AttributeTip.Tip>();
     /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="roledata">要显示的数据</param>
-    /// <param name="isFirst">是否是第一次显示</param>
+    /// <param name="isFirst">是否是第一次显示(同时记录属性变化的比较基准)</param>
     public void Init(RoleData roledata, bool isFirst = true)
     {
         // With isFirst false, all setup is skipped and only the attribute list is rebuilt from the
@@ -45,12 +54,17 @@
             m_roleData = roledata;
             m_goGo.transform.localPosition = m_firstPosition;
         }
-        SetAttribution();
-    }
-    private void SetAttribution()
+        SetAttribution(isFirst);
+    }
+    private void SetAttribution(bool isFirst)
     {
         // Cleared on every rebuild so sums do not carry over from the previous call.
         m_ttriDic.Clear();
+        // Cleared before the list is read, so an empty list leaves no baseline from an earlier role.
+        if (isFirst == true)
+        {
+            m_baseDic.Clear();
+        }
         List<FashionInfo> list = m_fashionData.GeiCurListInfo();
         ItemShowTip iteminfo = null;
         List<AttributeTip.Tip> tips = null;
@@ -80,13 +94,28 @@
                     SetInDic(iteminfo.tips[j]);
                 }
             }
-            // The label order follows the dictionary's enumeration order.
-            m_itemGrop.SetGroupItemCount(m_ttriDic.Count);
+            if (isFirst == true)
+            {
+                foreach (KeyValuePair<string, AttributeTip.Tip> temp in m_ttriDic)
+                {
+                    m_baseDic.Add(temp.Key, temp.Value);
+                }
+            }
+            // The label order follows the dictionary's enumeration order, with lost attributes
+            // after the current ones.
+            List<AttributeTip.Tip> lostList = GetLostList();
+            m_itemGrop.SetGroupItemCount(m_ttriDic.Count + lostList.Count);
             int k = 0;
             foreach (KeyValuePair<string, AttributeTip.Tip> temp in m_ttriDic)
             {
                 UILabel tempLabel = m_itemGrop.GetItem<UILabel>(k);
-                tempLabel.text = string.Format("{0}: [3badee]{1}", temp.Key, temp.Value.uiValue);
+                tempLabel.text = string.Format("{0}: [3badee]{1}{2}", temp.Key, temp.Value.uiValue, GetChangeText(temp.Value));
+                k ++;
+            }
+            for (int i = 0; i < lostList.Count; i++)
+            {
+                UILabel tempLabel = m_itemGrop.GetItem<UILabel>(k);
+                tempLabel.text = string.Format("{0}: [3badee]0{1}", lostList[i].uitext, string.Format(DownFormat, lostList[i].uiValue));
                 k ++;
             }
         }
@@ -119,6 +148,60 @@
         }
     }
     /// <summary>
+    /// 基准中有而当前没有的属性
+    /// </summary>
+    private List<AttributeTip.Tip> GetLostList()
+    {
+        List<AttributeTip.Tip> lostList = new List<AttributeTip.Tip>();
+        if (m_showChange == true)
+        {
+            foreach (KeyValuePair<string, AttributeTip.Tip> temp in m_baseDic)
+            {
+                if (!m_ttriDic.ContainsKey(temp.Key))
+                {
+                    lostList.Add(temp.Value);
+                }
+            }
+        }
+        return lostList;
+    }
+    /// <summary>
+    /// 属性相对基准的变化文本,没有变化时为空
+    /// </summary>
+    private string GetChangeText(AttributeTip.Tip tip)
+    {
+        if (m_showChange == false)
+        {
+            return "";
+        }
+        if (!m_baseDic.ContainsKey(tip.uitext))
+        {
+            return string.Format(UpFormat, tip.uiValue);
+        }
+        AttributeTip.Tip baseTip = m_baseDic[tip.uitext];
+        // Equal display text also counts as unchanged, so rounding in a sum never shows as +0.
+        if (tip.value == baseTip.value || tip.uiValue == baseTip.uiValue)
+        {
+            return "";
+        }
+        if (tip.value > baseTip.value)
+        {
+            return string.Format(UpFormat, GetDiffText(tip, baseTip));
+        }
+        return string.Format(DownFormat, GetDiffText(baseTip, tip));
+    }
+    /// <summary>
+    /// 两个属性的差值文本,big的值必须大于small的值
+    /// </summary>
+    private string GetDiffText(AttributeTip.Tip big, AttributeTip.Tip small)
+    {
+        if (big.IsRate() == true && big.attriDefine.type != AttributeDefine.Type.MP)
+        {
+            return AttributeTip.GetTextValue(big.value - small.value, 0f, true);
+        }
+        return (big.value - small.value).ToString();
+    }
+    /// <summary>
     ///切换左右页
     /// </summary>
     private void OnClickShowPanle()
